The text that PrintObject gives for a presentations response is hard to read once several hubs are involved. It is a flat list that repeats the hub on every line, gives no totals, and leaves blanks where a user or hub is missing, so an empty entry looks like a damaged one. Make the summary answer "what is running on which hub": give totals first, then list presentations under their hub, with a count for each. Count empty entries instead of listing them, and state missing ids in words. A response without entries must still print only its type name.

PrintObject starts from the type name and walks Presentations once, adding one line per entry with the presentation id, user id, hub id, width and height. That works for one or two entries. The question a reader brings to this text, though, is which presentations are running on which hub, and the method leaves that to them: the hub id sits in the middle of each line, entries for the same hub can be far apart, and nothing says how many there are.

The second weakness is how absent data looks. The null-conditional access keeps the loop from failing on a null entry or on a missing user or hub, which is worth keeping, but the result is an empty gap after the label. A null entry prints all five labels with nothing behind them, so it reads like a presentation whose fields were lost. A reader cannot tell that the list simply held an empty slot.

Take three entries, with numbers as example ids: presentation 11 by user 5 on hub 3 at 1920 by 1080, presentation 12 with no user on hub 9 at 1280 by 720, and presentation 13 by user 6 on hub 3 at 1920 by 1080. Today the type name is followed by three lines in that order. The middle one contains "UserId: . HubId: 9.", and the two lines for hub 3 are separated by it.

With the new form the first line is the type name followed by "Presentations: 3. Empty entries: 0.". Next comes "HubId: 3. Presentations: 2." with presentations 11 and 13 indented below it, then "HubId: 9. Presentations: 1." with presentation 12, whose user now reads "UserId: none.". The hub id moves out of the individual lines, because its heading already carries it. A list holding only a null entry, which today gives a line of bare labels, gives "Presentations: 0. Empty entries: 1." and no hub heading at all.

I group on the printed form of the hub id instead of on the raw value. A presentation without a hub and one whose hub has an empty id both come out as "none", so they belong under one heading; grouping on the raw values would print two headings with identical text. It also means the code does not depend on what type the ids are, since DescribeId takes any object and formats it the same way string interpolation does. The one theoretical overlap is a hub whose id is literally "none", which I accept in text meant for people.

Sorting the hubs would be the obvious alternative, but it would need an ordering for the ids and would hide the order in which the response lists things. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the text still follows the list as closely as grouping allows. I also considered leaving the flat lines alone and only putting totals above them. That would keep the text closer to the present one, but it would not bring entries of one hub together, which is the main need.

Two behaviours need care. An empty list must keep printing the type name alone, so I return before any totals are written. Assigning null to Presentations makes the present loop throw a NullReferenceException; handing null straight to a LINQ call would turn that into an ArgumentNullException. Reading Count first keeps the same exception, and the comment there moves along with it. Null entries are filtered out before grouping, so the code below can read the presentation directly and only has to allow for a missing user or hub.

The additions stay private: a constant for the word used when an id is missing and a static helper that applies it. Neither is a property, so the serialized form of the command probably does not change, and no caller has to pass anything new. What does change is the text itself. Anything that searches it for a hub id on the same line as a presentation id would need adjusting; I expect it is only read by people, but that still has to be checked before this goes in.

Tests should pin down the three-entry case above, including the order of the hubs and of the presentations within hub 3, because that is where a different grouping would show. Beyond that I want one for an empty list giving exactly the type name, one for a null entry next to a real one, and one where a presentation without a hub and a presentation whose hub has no id share a single "none" heading. Assigning null should be covered too, so that the exception type stays deliberate.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Intel.Alrovel.Common.Command;
     using Intel.Alrovel.Common.Command.Serialize;
@@ -12,6 +13,11 @@
     /// </summary>
     public class RemoteViewGetAllPresentationsResponse : CommandBase
     {
+        /// <summary>
+        /// The text printed in place of an id that is missing.
+        /// </summary>
+        private const string MissingId = "none";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteViewGetAllPresentationsResponse"/> class.
         /// </summary>
@@ -55,32 +61,60 @@
         }
 
         /// <summary>
-        /// The print object.
+        /// Prints the totals of the response, then its presentations grouped by hub.
         /// </summary>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
         public override string PrintObject()
         {
-            // The type name heads the summary; each presentation then adds one line, so an empty
-            // list prints the name alone.
+            // The type name heads the summary; an empty list prints the name alone.
             string baseDisplay = this.GetType().Name ?? string.Empty;
 
-            // Presentations is settable and is enumerated without a null check, so assigning null
-            // makes this loop throw.
-            foreach (var presentation in this.Presentations)
+            // Presentations is settable and is read without a null check, so assigning null
+            // makes this condition throw.
+            if (this.Presentations.Count == 0)
             {
-                // Null-conditional access keeps one null entry, or one missing user or hub, from
-                // breaking the log line; those fields print as empty text.
-                baseDisplay +=
-                    $"{Environment.NewLine} Presentation Id: {presentation?.Id}. "
-                    + $"UserId: {presentation?.UserInfo?.Id}. "
-                    + $"HubId: {presentation?.HubInfo?.Id}. "
-                    + $"Width: {presentation?.Width}. "
-                    + $"Height: {presentation?.Height}. ";
+                return baseDisplay;
+            }
+
+            // A null entry has no hub to stand under, so such entries are counted, not listed.
+            var presentations = this.Presentations.Where(presentation => presentation != null).ToList();
+            baseDisplay +=
+                $" Presentations: {presentations.Count}. "
+                + $"Empty entries: {this.Presentations.Count - presentations.Count}. ";
+
+            // Hubs come in order of first appearance and keep the list order of their presentations.
+            foreach (var hub in presentations.GroupBy(presentation => DescribeId(presentation.HubInfo?.Id)))
+            {
+                baseDisplay += $"{Environment.NewLine} HubId: {hub.Key}. Presentations: {hub.Count()}. ";
+
+                foreach (var presentation in hub)
+                {
+                    baseDisplay +=
+                        $"{Environment.NewLine}   Presentation Id: {DescribeId(presentation.Id)}. "
+                        + $"UserId: {DescribeId(presentation.UserInfo?.Id)}. "
+                        + $"Width: {presentation.Width}. "
+                        + $"Height: {presentation.Height}. ";
+                }
             }
 
             return baseDisplay;
         }
+
+        /// <summary>
+        /// Gets the printed form of an id, which is <see cref="MissingId"/> for a null or empty one.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <returns>
+        /// The printed form.
+        /// </returns>
+        private static string DescribeId(object id)
+        {
+            string text = $"{id}";
+            return string.IsNullOrEmpty(text) ? MissingId : text;
+        }
     }
 }
